The in-memory friends service only half imitates the real one. The real service takes a request id from the server when a friend request is sent, and uses it to cancel, accept or reject. It also orders the full list by status. The mock hands out no request ids, leaves old ones behind after a request ends, gives seeded pending friends none at all, and returns the list in insertion order. Screens wired to the mock therefore behave differently than against the server. The mock should keep track of open requests and order the list the same way, while every operation still succeeds.

The mock service is not just a test double sitting in a corner: the page comment service constructs it directly, so whatever it does is what some screens see. Its job, per the file header, is to offer the same interface as the real service over 200 generated friends. The request operations are where it drifts furthest from that promise.

In the real FriendsService, SendRequestTo stores both the status and the request id that come back in the FriendshipRequest reply. CancelRequestTo, AcceptRequestFrom and RejectRequestFrom then pass friend.RequestId, not friend.Id, to the repository. The request id is therefore part of the Friend's observable state during a request's lifetime. The mock's SendRequestTo only sets Status to Invited and never touches RequestId. Cancel, accept and reject only set Status, so whatever RequestId a friend had stays on it after the request is gone.

The constructor shows the other half of the gap. Statuses cycle through values 0 to 3 by i % 4, so roughly half the generated friends start in a pending state, Invited or Requested. None of them has a request id. A screen that shows or relies on the request id of a pending friend gets a default value for all of them. That is a state the real service never produces for a friend it loaded with a pending request.

GetAllFriends differs as well. The real one filters on FromVk or a non-None status and then orders by the numeric FriendStatus value. The mock applies the same filter but keeps list order, which is insertion order, with users added through GetFriend pushed to the front by Insert(0, ...). The grouping a user sees against the server is lost.

What I want is for the mock to keep a small record of open requests and hand out ids the way a server would. I key that record by friend id. I store it in the FriendshipRequest class this file already defines for exactly this pairing of Id and Status, and a counter supplies fresh ids. Keying by friend id, rather than by request id, is deliberate. The file already treats friend.Id as an int dictionary key, and RequestId is only ever assigned here, so reads go through the friend id and new ids come from an int.

Two private helpers carry the whole lifecycle. Opening a request creates a FriendshipRequest with the next id. It stores it under the friend's id, overwriting any earlier record, and copies its status and id onto the Friend. Closing a request removes the record, resets RequestId to 0 and sets the requested final status. A third tiny helper says whether a status counts as pending, meaning Invited or Requested. The constructor uses it to open a request for every generated friend that starts pending. To do that, the initializer now assigns the new Friend to a local before adding it, instead of passing it straight to friends.Add.

Cancel and reject close the request with None, and accept closes it with Friend, so the final statuses are the same values they set today. RemoveFriend also closes any open record with None. A friend who is removed while a request is somehow still recorded should not keep a dangling id. This matches the real RemoveFriend, which ends with status None.

SendRequestTo needs more care. Today it always leaves the friend Invited, and I keep that result. If the friend already has an open Invited request, the mock reuses it, re-applying its status and id rather than minting a second one. Otherwise, including when the friend has an incoming Requested record, it opens a new Invited request, which replaces the old record. I considered letting a Requested friend stay Requested on send. The real repository can map the reply to Requested, but I can only guess when it does, so I keep the outcome the mock has always given.

Why not simply set RequestId inline in each method? The logic would repeat across five operations and the constructor. It would also be easy for one method, say RemoveFriend, to forget to clear the id. Two helpers keep the open/close rule in one place and make the record and the Friend fields move together.

For ordering, the mock's GetAllFriends gets the same Where and OrderBy(f => f.Status) chain as the real one. LINQ's OrderBy is stable, so friends with equal status keep their relative order, including users inserted at the front by GetFriend. Only the grouping by status changes.

The operations still always return Response.Success(), and the header comment keeps saying so. I extend it, and the constructor's summary, to mention the request record and ids. That way neither comment understates what the mock now does. The mock remains unsynchronised, as it was, and that is outside this task.

Consider a concrete case. GetFriend for an unknown user creates a Friend through Friend.FromUser, probably with status None. Calling SendRequestTo on it today gives Status Invited and leaves RequestId at whatever FromUser set, probably 0. With the new lines, if FriendStatus has exactly the four values the constructor cycles through, the constructor opens about 100 requests with ids 1 to 100. That send then gives Status Invited and RequestId probably 101. A following CancelRequestTo today gives None and keeps the stale id. With the change it gives None with RequestId 0, and the record is gone, so a second send opens request 102.

Second, take a generated friend whose i % 4 lands on Invited. Today it starts Invited with no request id, and AcceptRequestFrom turns it into Friend. Now it starts Invited with its own id from the constructor. Accept turns it into Friend with RequestId 0 and removes the record. GetAllFriends then places it with the Friend group instead of wherever its index put it.

A test should pin down several things. Seeded pending friends have distinct non-zero request ids. Sending twice to the same friend keeps one id. Sending after a cancel yields a new id. Accept, reject, cancel and remove all clear the id and set the same final status as before. GetAllFriends returns statuses in non-decreasing numeric order while keeping the existing filter.

@@ -4,7 +4,9 @@
  * the cache from the remote repository on first use, or on demand for the full list, and adds any
  * unknown user it is asked about. Each request operation calls the repository on a worker thread
  * and changes the Friend's status only when the response succeeds. MockFriendsService offers the
- * same interface over 200 generated friends in memory, and its operations all succeed.
+ * same interface over 200 generated friends in memory and its operations all succeed; it keeps a
+ * record of open friendship requests so that request ids and the order of the full list behave as
+ * they do with the real service.
  */
 using System;
 using System.Collections.Generic;
@@ -249,14 +251,22 @@
 		private readonly List<Friend> friends= new List<Friend>();
 
 		/// <summary>
+		/// Open friendship requests keyed by friend id; each holds the request id handed out to the
+		/// friend and its pending status, Invited or Requested.
+		/// </summary>
+		private readonly Dictionary<int, FriendshipRequest> openRequests = new Dictionary<int, FriendshipRequest>();
+		private int nextRequestId = 1;
+
+		/// <summary>
 		/// Generates ids 1000 to 1199; every fifth friend is new and statuses cycle through
-		/// FriendStatus values 0 to 3 by i % 4.
+		/// FriendStatus values 0 to 3 by i % 4. Friends generated with a pending status get an open
+		/// request and its RequestId.
 		/// </summary>
 		public MockFriendsService()
 		{
 			for (int i = 0; i < 200; i++)
 			{
-				friends.Add(new Friend()
+				var friend = new Friend()
 				{
 					Id = i + 1000,
 					Background = "bg_profile_1.jpg",
@@ -271,7 +281,12 @@
 					Rank = Guid.NewGuid().ToString(),
 					Status = (FriendStatus)(i % 4),
 					Skin = "char_body_1.png",
-				});
+				};
+				friends.Add(friend);
+				if (IsPending(friend.Status))
+				{
+					OpenRequest(friend, friend.Status);
+				}
 			}
 		}
 
@@ -301,38 +316,62 @@
 			return Task.FromResult(rezults);
 		}
 
+		/// <summary>
+		/// Lists the same friends as the real service and, like it, orders them by the numeric
+		/// FriendStatus value; friends with equal status keep their list order.
+		/// </summary>
 		public Task<Response<List<Friend>>> GetAllFriends()
 		{
-			return Task.FromResult(Response.Success(friends.Where(f => f.FromVk || f.Status != FriendStatus.None).ToList()));
-		}
-
+			return Task.FromResult(Response.Success(
+				friends
+				.Where(f => f.FromVk || f.Status != FriendStatus.None)
+				.OrderBy(f => f.Status).ToList()
+				));
+		}
+
+		/// <summary>
+		/// Drops any open request for the friend along with its RequestId.
+		/// </summary>
 		public Task<Response> RemoveFriend(Friend friend)
 		{
-			friend.Status = FriendStatus.None;
-			return Task.FromResult(Response.Success());
-		}
-
+			CloseRequest(friend, FriendStatus.None);
+			return Task.FromResult(Response.Success());
+		}
+
+		/// <summary>
+		/// Always leaves the friend Invited. An open Invited request is reused with its id; otherwise
+		/// a new request replaces whatever the friend had and gets a fresh RequestId.
+		/// </summary>
 		public Task<Response> SendRequestTo(Friend friend)
 		{
-			friend.Status = FriendStatus.Invited;
+			FriendshipRequest request;
+			if (openRequests.TryGetValue(friend.Id, out request) && request.Status == FriendStatus.Invited)
+			{
+				friend.Status = request.Status;
+				friend.RequestId = request.Id;
+			}
+			else
+			{
+				OpenRequest(friend, FriendStatus.Invited);
+			}
 			return Task.FromResult(Response.Success());
 		}
 
 		public Task<Response> CancelRequestTo(Friend friend)
 		{
-			friend.Status = FriendStatus.None;
+			CloseRequest(friend, FriendStatus.None);
 			return Task.FromResult(Response.Success());
 		}
 
 		public Task<Response> AcceptRequestFrom(Friend friend)
 		{
-			friend.Status = FriendStatus.Friend;
+			CloseRequest(friend, FriendStatus.Friend);
 			return Task.FromResult(Response.Success());
 		}
 
 		public Task<Response> RejectRequestFrom(Friend friend)
 		{
-			friend.Status = FriendStatus.None;
+			CloseRequest(friend, FriendStatus.None);
 			return Task.FromResult(Response.Success());
 		}
 
@@ -343,6 +382,34 @@
 				friend.IsNew = false;
 			}
 			return Task.FromResult(Response.Success());
+		}
+
+		private static bool IsPending(FriendStatus status)
+		{
+			return status == FriendStatus.Invited || status == FriendStatus.Requested;
+		}
+
+		/// <summary>
+		/// Opens a request with a fresh id, replacing any request the friend already had, and gives
+		/// the friend that status and RequestId.
+		/// </summary>
+		private FriendshipRequest OpenRequest(Friend friend, FriendStatus status)
+		{
+			var request = new FriendshipRequest { Id = nextRequestId++, Status = status };
+			openRequests[friend.Id] = request;
+			friend.Status = request.Status;
+			friend.RequestId = request.Id;
+			return request;
+		}
+
+		/// <summary>
+		/// Drops whatever request the friend has open, clears its RequestId and sets the new status.
+		/// </summary>
+		private void CloseRequest(Friend friend, FriendStatus status)
+		{
+			openRequests.Remove(friend.Id);
+			friend.RequestId = 0;
+			friend.Status = status;
 		}
 
 		public Task AddMoreFriends()
